Facebook gift requests never go stale. A request parsed from the Graph response stays claimable however old its created_time is. Players can collect long-forgotten gifts, and the UI cannot show how long a gift has left. We want an optional limit on request age that the game can configure. When the limit is set, requests older than it should not come out valid, but their prize details should still be readable so they can be shown as expired. Callers should also be able to ask how old a request is and how much time it has left. With no limit configured, behaviour stays exactly as it is today.

The constructor that takes the Graph JSON already insists on a parsable created_time. It converts it to UTC and stores it in createdTime. After that the value is never used for anything. A request's validity depends only on the id, a parsable created_time, the data field parsing and passing ValidateMessage, and the sender id in the data matching the "from" id. So a request created months ago is exactly as valid as one created a minute ago. The program keeps parsed requests in a static list on the social network side, and probably offers whatever is valid there for claiming. That means age plays no part today.

What is missing is a configurable age limit that plugs into the existing notion of validity. I want it opt-in. Turning it on by default would change which requests already in players' inboxes come out valid, and the task requires that nothing changes when no limit is configured. A static nullable TimeSpan on FacebookRequest, defaulting to null, fits the way the class is used. Requests are built one by one from JSON in the constructor, so there is no natural place to pass a per-instance setting. A static option is also what a game-wide tuning value looks like. I treat null, zero and negative values alike as "no limit". A zero or negative maximum age would otherwise mark every request expired, and that is almost certainly a configuration slip rather than an intent.

I considered doing the whole check inside the constructor as another early return, like the missing-date path. That would leave prizeType and quantity at their defaults. The UI could then not say "your gold x500 gift expired" through prizeName. So the expiry verdict is computed right after createdTime is normalised to UTC and stored in a new public isExpired field. The data parsing still runs in full. In the final branch, where prize details are copied out of the parsed data, isValid becomes the negation of isExpired instead of a plain true. A request can only be invalidated by expiry if every other check already passed. Its prize details are filled in, and it is flagged as expired rather than broken. The comment there claims this is the only path that sets isValid to true. That is still accurate, but I extend it to say that expired requests keep their prize details and are never valid.

The failure branches before it stay untouched and in the same order. A request whose data fails to parse, fails the security check, or has a mismatched sender still logs the same warning as before. For those, isExpired is informational only. I add one warning on the expired path in the same style as the others: it starts with "FacebookRequest: not a valid request because", followed by the request id and the created time in the sortable "u" format, so log lines can be correlated.

Beyond the flag fixed at parse time, callers need live answers. A request can sit in the list past its deadline while the game keeps running. So I add three small public methods that take the current UTC time as a parameter rather than reading the clock themselves. GetAge returns utcNow minus createdTime. IsExpiredAt compares that age with the configured limit. GetTimeRemaining returns the limit minus the age, clamped at zero, or null when no limit is configured. Passing the time in keeps them deterministic for tests and lets a caller evaluate a whole batch against a single instant. The constructor itself passes DateTime.UtcNow, which matches createdTime always being stored as UTC.

Dummy gifts need care. The dummyGift flag exists alongside the parameterless constructor. Such objects are probably built by hand and may never get a createdTime, so it stays DateTime.MinValue. Against MinValue, any real limit would make them instantly expired. I make IsExpiredAt return false and GetTimeRemaining return null whenever dummyGift is set. In the JSON constructor dummyGift is always false when the check runs, so this only affects the live queries on hand-built objects.

On arithmetic bounds, I compare the age against the limit instead of adding the limit to createdTime. Adding a large TimeSpan to a late date could overflow DateTime. Subtracting MinValue from the present yields roughly two thousand years. That fits comfortably in a TimeSpan, and so does subtracting it from the limit inside GetTimeRemaining. A created_time slightly in the future, from clock skew between Facebook and the device, gives a negative age. Such a request is not expired, and its remaining time comes out larger than the limit. That is acceptable, and I say so on GetAge.

The comparison is strict: a request is expired only when its age exceeds the limit. At the exact boundary instant it is still claimable, and GetTimeRemaining reports zero there. The doc comments state this so nobody reads zero remaining as "expired".

A concrete case. Suppose created_time parses to 2024-03-01 10:00:00 UTC, the data is valid and the sender matches. With maxRequestAge left at null, parsing on 2024-03-10 gives isExpired false and isValid true, exactly as today. With maxRequestAge set to seven days, the same parse gives an age of nine days. isExpired becomes true, prizeType and quantity are still filled from the data, isValid is false, and the expiry warning is logged. Checking that request at 2024-03-05 10:00 UTC instead, GetTimeRemaining returns three days and IsExpiredAt returns false. At 2024-03-08 10:00 UTC exactly, remaining is zero and IsExpiredAt is still false. One second later it turns true.

A second case: a request whose data fails the security check, parsed with the seven-day limit at the same nine-day age. It takes the existing security-check branch, logs the existing warning and stays invalid. isExpired is true, but nothing else about its handling differs from today.

Nothing outside the class needs to change for this to be harmless. Every existing field and member keeps its name and meaning, the list of requests is still typed the same, and the default for the option keeps validity identical. The constructor's doc comment lists the conditions under which isValid ends true, and I extend it with the age condition so it stays accurate. The wire format of the data field, FacebookRequestData, and the analytics in ClaimGiftComplete are untouched, since none of them concern age.

Tests should pin down several things. With a null, zero or negative limit, isValid is unchanged for a valid request of any age. With a positive limit, an old but otherwise valid request ends with isExpired true and isValid false, and still carries the parsed prizeType and quantity. A fresh request stays valid. At the exact boundary, IsExpiredAt is false and GetTimeRemaining is zero. Dummy gifts never report expiry. A created time in the future is not expired. Tests must reset the static option afterwards so they do not leak state into each other.

@@ -109,6 +109,18 @@
     public bool isValid;
     public bool dummyGift;
 
+    /// <summary>
+    /// True when the request was already older than maxRequestAge at the moment it was parsed.
+    /// Expired requests keep their prize details but are never marked valid.
+    /// </summary>
+    public bool isExpired;
+
+    /// <summary>
+    /// Optional limit on how old a request may be before it can no longer be claimed, measured
+    /// from createdTime. Null, zero or negative means requests never expire, which is the default.
+    /// </summary>
+    public static TimeSpan? maxRequestAge = null;
+
     public string prizeName
     {
         get
@@ -124,13 +136,53 @@
         }
     }
 
+    /// <summary>
+    /// How long ago the request was created, relative to the given UTC time. Negative when
+    /// createdTime lies ahead of utcNow.
+    /// </summary>
+    public TimeSpan GetAge(DateTime utcNow)
+    {
+        return utcNow - createdTime;
+    }
+
+    /// <summary>
+    /// Time left before the request expires, or null when no limit is configured or the request
+    /// is a dummy gift. Never negative; zero at the exact boundary, which is not yet expired.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining(DateTime utcNow)
+    {
+        if (dummyGift || !HasAgeLimit())
+            return null;
+
+        TimeSpan remaining = maxRequestAge.Value - GetAge(utcNow);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when a limit is configured and the request is older than it at utcNow. Dummy gifts
+    /// never expire.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow)
+    {
+        if (dummyGift || !HasAgeLimit())
+            return false;
+
+        return GetAge(utcNow) > maxRequestAge.Value;
+    }
+
+    private static bool HasAgeLimit()
+    {
+        return maxRequestAge.HasValue && maxRequestAge.Value > TimeSpan.Zero;
+    }
+
     public FacebookRequest()
     {
     }
 
     /// <summary>
     /// isValid ends true only when id, created_time and data are all present, data parses and
-    /// validates, and its sender matches "from".
+    /// validates, its sender matches "from", and, when maxRequestAge is set, the request is not
+    /// older than it.
     /// </summary>
     public FacebookRequest(Dictionary<string, object> json)
     {
@@ -163,6 +215,7 @@
         {
             // createdTime is always stored as UTC.
             createdTime = createdTime.ToUniversalTime();
+            isExpired = IsExpiredAt(DateTime.UtcNow);
         }
         else
         {
@@ -192,8 +245,11 @@
                 prizeType = fbData._prizeType;
                 quantity = fbData._quantity;
 
-                // This is the only path that sets isValid to true.
-                isValid = true;
+                // This is the only path that sets isValid to true. Expired requests keep their
+                // prize details so they can still be shown, but are never valid.
+                if (isExpired)
+                    FC.Debug.LogWarning("FacebookRequest: not a valid request because it is older than the allowed age. " + requestId + ", " + createdTime.ToString("u"));
+                isValid = !isExpired;
             }
         }
         else
